The rule that decides whether the query view option is offered for a given provider and ODBC database type can only be reached through the binding converter. It sits inside the unpacking of bound values, split over a DB2 switch, a separate database check and several identical fallback returns. Other code, or a test, that holds the two types has to build an object array with a flag to get an answer.

We want the rule stated once, in one readable place, and answerable directly from the two typed values. Every existing binding must keep getting the result it gets today.

The converter does two jobs in one method. It takes bound values apart, and it knows which combinations of ConnectionProviderType and OdbcDbmsType rule the query view out. The second job is the interesting one, yet it starts only after the two casts, deep inside the nested blocks. There is no way to ask about a provider and a database without going through Convert and its array of objects. That is awkward for a test, and it invites any other code with the same question to copy the conditions.

The rule is also harder to read than it needs to be. It first asks whether the database is DB2 and switches over the provider, with four providers returning false and every other one dropping out of the switch. It then compares the database again, against PgSql, SQLite and Sybase. A DB2 value that survives the switch still walks through that second check, although it cannot match any of the three. After that come three returns of true, one per nesting level, all meaning that nothing disables the option.

I move the rule into a public static method, IsQueryViewAvailable, taking the two enum values and returning a bool. The database is what every branch depends on first, so a single switch over it fits: PgSql, SQLite and Sybase give false whatever the provider is, DB2 lets the provider decide, and the default gives true. Convert keeps its two casts and returns the method's answer. It is static because the answer depends on nothing but its arguments, and public because being callable from outside the binding is half the point. The converter's public members otherwise keep their names and signatures.

I consider holding the combinations in static sets instead. That would suit a long list, but here three databases are unconditional and only one looks at the provider, so sets would need a special case for DB2 anyway and would spread the rule over fields and code. Splitting it into two helpers, one for DB2 and one for the rest, would keep the double look at the database that I want to be rid of. I also leave the flag out of the new method: it says whether the rule applies at all, which is a matter for the binding, and a caller with two concrete types should not have to pass true just to be heard.

Two inputs show that results hold. With a set flag, ConnectionProviderType.CsvFile and OdbcDbmsType.DB2, the present switch hits the CsvFile case and returns false; in the new method the DB2 case evaluates the comparison with CsvFile, finds it equal, and also gives false. With the Odbc provider and DB2, the present code leaves the switch, matches none of the three databases and returns true; the new DB2 case finds the provider different from all four and gives true. An Odbc provider with SQLite is false both ways.

The edge case I check is a database value that none of the cases names. Today it passes both checks and reaches the return of true, and the default branch does the same. The middle return of true can go as well, because when the inner condition does not hold, control simply falls through to the last return in Convert, which is also true. The bool still reaches the binding boxed as an object, so the binding engine sees no difference. The header comment describes only the flag-driven decision, so it gains a sentence on where the combination rule lives and that it can be used alone.

A test should pin the rule directly: each of the four providers with DB2 gives false, another provider with DB2 gives true, PgSql, SQLite and Sybase give false with more than one provider, and a database outside those four gives true. A few cases through Convert should then confirm that a set flag passes the answer on unchanged and that a false flag still yields true even for a combination the rule rejects, such as CsvFile with DB2.

@@ -2,7 +2,8 @@
  * Decides, as a boolean, whether a query view option is available. The inputs are a flag plus a
  * connection provider type and an ODBC database type. While the flag is unset or false, the option
  * stays available. Only a set flag with both types present can turn it off, depending on the
- * provider and database combination.
+ * provider and database combination. IsQueryViewAvailable holds that combination rule on its own,
+ * for code that already has the two types and no flag to consider.
  */
 using System;
 using System.Globalization;
@@ -26,31 +27,31 @@
                 {
                     ConnectionProviderType connectionType = (ConnectionProviderType)values[1];
                     OdbcDbmsType odbcDatabaseType = (OdbcDbmsType)values[2];
-                    // For a DB2 database, four provider types disable the option, and any other
-                    // provider continues to the next check. For example, an Odbc provider with DB2
-                    // passes both checks and gives true.
-                    if (odbcDatabaseType == OdbcDbmsType.DB2)
-                    {
-                        switch (connectionType)
-                        {
-                            case ConnectionProviderType.DB2:
-                            case ConnectionProviderType.OdbcAnsiSql:
-                            case ConnectionProviderType.MsOleDbDb2:
-                            case ConnectionProviderType.CsvFile:
-                                return false;
-                        }
-                    }
-                    // These three database types disable the option for every provider.
-                    if (odbcDatabaseType == OdbcDbmsType.PgSql || odbcDatabaseType == OdbcDbmsType.SQLite
-                        || odbcDatabaseType == OdbcDbmsType.Sybase)
-                    {
-                        return false;
-                    }
-                    return true;
+                    return IsQueryViewAvailable(connectionType, odbcDatabaseType);
                 }
-                return true;
             }
             return true;
+        }
+
+        public static bool IsQueryViewAvailable(ConnectionProviderType connectionType, OdbcDbmsType odbcDatabaseType)
+        {
+            switch (odbcDatabaseType)
+            {
+                // These three database types disable the option for every provider.
+                case OdbcDbmsType.PgSql:
+                case OdbcDbmsType.SQLite:
+                case OdbcDbmsType.Sybase:
+                    return false;
+                // For a DB2 database, four provider types disable the option. Any other provider,
+                // Odbc for example, keeps it available.
+                case OdbcDbmsType.DB2:
+                    return connectionType != ConnectionProviderType.DB2
+                        && connectionType != ConnectionProviderType.OdbcAnsiSql
+                        && connectionType != ConnectionProviderType.MsOleDbDb2
+                        && connectionType != ConnectionProviderType.CsvFile;
+                default:
+                    return true;
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
